The result flags of the threshold tool are hard to use. One int carries hard errors in the low bits and warnings such as a clipped rectangle or a big change in the high bits, and callers must know that layout to tell whether a run can be trusted. A failed creation stores -1, which makes every flag test true, warnings included. Callers need to ask directly whether there are errors or warnings and which flags are set. They also need to tell a failed creation apart and get a readable summary of the outcome. Combined flag values should print by name.

The wrapper reports the outcome of a run in two ways. DoIt returns the int from vsThreshold, and CopyOutputs casts the native iResultFlags straight into the public iResultFlags field. The enum comment already says the values are single bits and that the field can hold several at once. But the enum has no Flags attribute, and nothing in the class helps a caller read such a combination. Anyone who wants to know whether a run succeeded has to test bits by hand.

The bits fall into two groups. THRESHOLD_INVALID_CAM_IMAGE through THRESHOLD_NO_LICENSE sit at 0x1 to 0x100 and describe a run that could not be done properly. THRESHOLD_RECT_CLIPPED, THRESHOLD_BIG_CHANGE and THRESHOLD_SMALL_CHANGE sit at 0x10000 to 0x40000 and read as warnings about a result that still exists. A caller checking iResultFlags != OK treats a clipped rectangle the same as an invalid image. That is probably too strict for most uses, and the code gives no better test.

The constructor makes this worse. When vsCreateThreshold returns nonzero, it sets iResultFlags to (ResultFlags)(-1), and its comment admits that every flag test then reports true. For example, iResultFlags & THRESHOLD_RECT_CLIPPED is nonzero, so a failed creation also looks like a clipped rectangle with both big and small changes. Once DoIt runs, CopyOutputs overwrites the field with whatever the struct holds. The creation result itself is never stored, so after one DoIt nothing records that creation failed. DoIt's own return value is also only handed back, not kept.

I want a small managed layer over these values that rests on this tool's own flag layout. I will keep a private WarningMask built from the three warning members. ErrorFlags is iResultFlags with those bits masked out, and WarningFlags is iResultFlags with only those bits kept. HasErrors and HasWarnings test those two, IsSet tests one flag, and DescribeResult gives a readable summary. I will also add the Flags attribute to the enum, so that a combined value prints as a list of names instead of a bare number.

ErrorFlags is everything outside the warning mask, not a fixed list of the nine error bits. If the native side ever sets a bit the enum does not name, counting it as an error is the safe reading. DescribeResult prints such leftover bits in hex instead of dropping them.

The -1 sentinel is the most delicate part. I considered replacing it with a dedicated enum member. But I cannot be sure which bits the native library might use, and existing code may already test iResultFlags != OK after construction, so -1 stays exactly as it is. I will name it once as a private constant, CreateFailedFlags, and make the helpers treat it as a failed creation rather than a set of bits. For that value, ErrorFlags and WarningFlags return OK, HasErrors is true, HasWarnings is false and IsSet is false for every flag. The raw field still behaves as before, and the constructor comment will say that the helpers handle this case.

To keep the creation outcome after DoIt, the constructor will store the vsCreateThreshold result in a new public field, iCreateResult, right after the call. CreateFailed reads it. DoIt will store its return value in iLastResult after CopyOutputs. The field names follow the existing Hungarian style. Both are new public fields, which no existing caller can depend on, and DoIt still returns the same value.

DescribeResult checks cases in order. The sentinel gives "creation failed (native result N)" using iCreateResult. If iResultFlags is OK, it gives "OK" when iLastResult is 0, and otherwise "failed without flags (native result N)". A native call can fail without setting any flag, and reporting that as OK would be wrong. Otherwise it builds "errors: …" and "warnings: …" sections joined by "; ", each naming its flags.

The names come from Enum.GetValues over ResultFlags, skipping OK and clearing each named bit from a working copy. Anything left over is appended as "0x" plus its hex digits. Enum.GetValues returns values in ascending order, so names appear lowest bit first. The joining needs a StringBuilder, so System.Text joins the usings.

Here are two worked inputs. Say the native struct reports 0x10020 after DoIt returned nonzero. Today the field holds (ResultFlags)0x10020, and without the Flags attribute it prints as 65568. The only help a caller has is manual masking. With the new members, ErrorFlags is THRESHOLD_RECT_OUT_BOUND, WarningFlags is THRESHOLD_RECT_CLIPPED, and HasErrors and HasWarnings are both true. DescribeResult gives "errors: THRESHOLD_RECT_OUT_BOUND; warnings: THRESHOLD_RECT_CLIPPED", and the field prints as "THRESHOLD_RECT_OUT_BOUND, THRESHOLD_RECT_CLIPPED".

For a bogus image handle, creation probably fails. Before any DoIt, iResultFlags is -1, so today HasWarnings-style tests by hand all come out true. With the new members, CreateFailed and HasErrors are true, WarningFlags is OK, and DescribeResult reports the creation failure with its native result. After DoIt returns -1 and the struct reports THRESHOLD_INVALID_CAM_IMAGE, the field is 0x1 exactly as today. iLastResult is -1, CreateFailed is still true, and DescribeResult gives "errors: THRESHOLD_INVALID_CAM_IMAGE".

What callers already do keeps working. The tests compare DoIt's return value and compare iResultFlags with 0 or with THRESHOLD_INVALID_CAM_IMAGE. The Flags attribute changes neither the numeric values nor equality, only ToString. That affects only how a combined value prints, for example in an assertion message, and the task asks for it. For -1 the Flags attribute still prints "-1", because not every bit has a name.

Some edge cases need care. IsSet returns false for OK, since "OK is set" has no useful meaning as a bit test. A value with bit 31 set but not equal to -1 is not the sentinel. It goes through the normal path, and the sign bit lands in ErrorFlags and in the hex remainder. CopyOutputs' unused yOk parameter does not matter here, and I leave it alone.

Tests should pin down several things. A mixed value such as 0x10020 splits into one error and one warning. The -1 sentinel gives HasErrors true, HasWarnings false, IsSet false for THRESHOLD_RECT_CLIPPED, and the creation-failed text. After the bogus-image DoIt, CreateFailed stays true and iLastResult is -1. A clean run gives HasErrors false, HasWarnings false and "OK". An unnamed bit, such as 0x200, shows up as "errors: 0x200".

@@ -2,6 +2,8 @@
  * Wraps the native threshold tool. The constructor mallocs a native struct, lets vsCreateThreshold
  * fill it, and copies its settings into public fields. Callers then edit those fields and call
  * DoIt, which pushes them back into the struct, runs vsThreshold and reads the result flags.
+ * ErrorFlags, WarningFlags, HasErrors, HasWarnings, IsSet and DescribeResult interpret those
+ * flags, and CreateFailed tells whether vsCreateThreshold succeeded.
  * ErrorPrint and ErrorString report errors from the same struct, and Dispose releases it through
  * vsDispose and free.
  */
@@ -9,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObmeRel
 {
@@ -16,8 +19,11 @@
     {
         /// <summary>
         /// The values are single bits. iResultFlags is a cast of the native int, so it can hold
-        /// several flags at once, and OK means no bit is set.
-        /// </summary>
+        /// several flags at once, and OK means no bit is set. The bits from 0x10000 upward are
+        /// warnings that leave a usable result; every other bit is an error. ErrorFlags,
+        /// WarningFlags and DescribeResult split a value along that line.
+        /// </summary>
+        [Flags]
         public enum ResultFlags
         {
             OK = 0,
@@ -35,6 +41,18 @@
             THRESHOLD_SMALL_CHANGE = 0x40000
         }
 
+        /// <summary>
+        /// The warning bits of ResultFlags. Any other set bit, including one the enum does not
+        /// name, is treated as an error.
+        /// </summary>
+        private const int WarningMask = (int)ResultFlags.THRESHOLD_RECT_CLIPPED | (int)ResultFlags.THRESHOLD_BIG_CHANGE | (int)ResultFlags.THRESHOLD_SMALL_CHANGE;
+
+        /// <summary>
+        /// The value the constructor stores in iResultFlags when vsCreateThreshold fails. It is
+        /// not a set of real flags, so the helpers below do not split it into bits.
+        /// </summary>
+        private const ResultFlags CreateFailedFlags = (ResultFlags)(-1);
+
         private unsafe VsStThreshold* ptThreshold;
 
         private unsafe void* _oInCamImage;
@@ -72,6 +90,17 @@
         public DisplayMode eOutDisplayMode;
 
         public ResultFlags iResultFlags;
+
+        /// <summary>
+        /// The value vsCreateThreshold returned. It is kept after DoIt overwrites iResultFlags,
+        /// so a failed creation can still be recognised later.
+        /// </summary>
+        public int iCreateResult;
+
+        /// <summary>
+        /// The value the most recent DoIt returned, or 0 before the first call.
+        /// </summary>
+        public int iLastResult;
 
         public unsafe Threshold(long oInCamImage, int iInMSB, int lBlackToWhite, int lWhiteToBlack, vbVsToolRect tToolRect, long oOutCamImage, int iOutBitPlane, int yProtectBits)
         {
@@ -85,13 +114,15 @@
             this.dOutCenter = new double[2];
             VsStToolRect rect = VsStToolRect.From(tToolRect);
             int result = Module1.vsCreateThreshold(oInCamImage, iInMSB, lBlackToWhite, lWhiteToBlack, &rect, oOutCamImage, iOutBitPlane, yProtectBits, (VsStThreshold*)ptr);
+            this.iCreateResult = result;
             // The fields are read back from the struct rather than taken from the arguments, so
             // they show whatever vsCreateThreshold stored.
             this.InitInputs();
             if (result != 0)
             {
-                // -1 sets every bit, so any flag test reports true. For example, iResultFlags &
-                // THRESHOLD_RECT_CLIPPED is nonzero.
+                // -1 sets every bit, so a raw test such as iResultFlags & THRESHOLD_RECT_CLIPPED
+                // is nonzero. CreateFailed, HasErrors and DescribeResult report this case as a
+                // failed creation instead of as a set of flags.
                 this.iResultFlags = (ResultFlags)(-1);
             }
         }
@@ -103,6 +134,7 @@
             this.CopyInputs();
             int result = Module1.vsThreshold(this.ptThreshold);
             this.CopyOutputs((result == 0) ? 1 : 0);
+            this.iLastResult = result;
             return result;
         }
 
@@ -146,6 +178,139 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True when vsCreateThreshold failed. DoIt can still be called and then sets
+        /// iResultFlags from the native struct, but the tool was never set up properly.
+        /// </summary>
+        public bool CreateFailed
+        {
+            get
+            {
+                return this.iCreateResult != 0;
+            }
+        }
+
+        /// <summary>
+        /// The error bits of iResultFlags, or OK while iResultFlags holds the creation failure
+        /// value, which is not a set of real bits.
+        /// </summary>
+        public ResultFlags ErrorFlags
+        {
+            get
+            {
+                if (this.iResultFlags == CreateFailedFlags)
+                {
+                    return ResultFlags.OK;
+                }
+                return (ResultFlags)((int)this.iResultFlags & ~WarningMask);
+            }
+        }
+
+        /// <summary>
+        /// The warning bits of iResultFlags, or OK while iResultFlags holds the creation failure
+        /// value.
+        /// </summary>
+        public ResultFlags WarningFlags
+        {
+            get
+            {
+                if (this.iResultFlags == CreateFailedFlags)
+                {
+                    return ResultFlags.OK;
+                }
+                return (ResultFlags)((int)this.iResultFlags & WarningMask);
+            }
+        }
+
+        /// <summary>
+        /// True when any error bit is set, or when creation failed and no run has replaced the
+        /// creation failure value yet.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.iResultFlags == CreateFailedFlags || this.ErrorFlags != ResultFlags.OK;
+            }
+        }
+
+        public bool HasWarnings
+        {
+            get
+            {
+                return this.WarningFlags != ResultFlags.OK;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in iResultFlags. Always false for OK and while
+        /// iResultFlags holds the creation failure value.
+        /// </summary>
+        public bool IsSet(ResultFlags flag)
+        {
+            if (flag == ResultFlags.OK || this.iResultFlags == CreateFailedFlags)
+            {
+                return false;
+            }
+            return (this.iResultFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Names the errors and warnings in iResultFlags, lowest bit first. Bits the enum does
+        /// not name are shown in hex.
+        /// </summary>
+        public string DescribeResult()
+        {
+            if (this.iResultFlags == CreateFailedFlags)
+            {
+                return "creation failed (native result " + this.iCreateResult + ")";
+            }
+            if (this.iResultFlags == ResultFlags.OK)
+            {
+                return (this.iLastResult == 0) ? "OK" : ("failed without flags (native result " + this.iLastResult + ")");
+            }
+            StringBuilder text = new StringBuilder();
+            AppendFlags(text, "errors", this.ErrorFlags);
+            AppendFlags(text, "warnings", this.WarningFlags);
+            return text.ToString();
+        }
+
+        private static void AppendFlags(StringBuilder text, string label, ResultFlags flags)
+        {
+            if (flags == ResultFlags.OK)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(label).Append(": ");
+            int remaining = (int)flags;
+            bool first = true;
+            foreach (ResultFlags flag in Enum.GetValues(typeof(ResultFlags)))
+            {
+                if (flag != ResultFlags.OK && (remaining & (int)flag) != 0)
+                {
+                    if (!first)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(flag.ToString());
+                    remaining &= ~(int)flag;
+                    first = false;
+                }
+            }
+            if (remaining != 0)
+            {
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+                text.Append("0x").Append(remaining.ToString("X"));
+            }
+        }
+
         public unsafe void ErrorPrint()
         {
             Module1.vsErrorPrint(this.ptThreshold);
